The home page draws its own header: a logo, a version label, a language box and its own minimize and close buttons. Nothing on it lets the user move the window. When the page fills a borderless main window, the window stays wherever it first opened. Users should be able to press the left mouse button on the header (the logo, the version label or the bare strip above the scrolling panel) and drag the window. This should happen only while the window is in its normal state. The owner should also be able to switch the behaviour off.

The page acts as a custom title bar. The minimize button sets `mainForm.WindowState` and the close button ends the process. Both exist because the hosting window probably has no system caption of its own. The third caption feature, moving the window, is missing. The page, `picCompanyName` and `lbSWVer` handle no mouse events, so a press-and-drag on the header does nothing. `flowLayoutPanel1` starts at y = 66, so the page's own surface above that line is the natural drag strip. The logo and the version label sit inside that strip and cover part of it.

I want the drag on three surfaces: the page itself, limited to points above `flowLayoutPanel1.Top`, plus the logo and the version label. The language combo and the two image buttons must keep their own clicks, so they get no drag handlers. Pressing on the flow panel's content must not drag either. Its children receive their own mouse events, and the page check excludes anything at or below the panel's top edge. I wire the three surfaces through one small helper called from the constructor after `InitializeComponent` and `TraverseControls(this)`. The controls exist by then, and the designer-style body of `InitializeComponent` stays untouched.

One alternative the file almost suggests is sending the form the non-client "caption hit" message, the usual borderless-drag trick. That needs P/Invoke declarations this file does not have. It would also hand the drag to the system, which then ignores the on/off option at move time. Tracking the drag by hand needs only `Cursor.Position` and `Form.Location`, both already reachable through the existing `System.Windows.Forms` and `System.Drawing` imports. The math is simple: on mouse down I record the screen cursor position and the form location. On each move I set the location to the start location plus the cursor delta. Screen coordinates are the right frame here. Coordinates relative to the sender would shift as the form moves under the cursor and make it jitter.

Which form moves? `mainForm` is a public field that the owner may not have assigned. The minimize handler already assumes it is set. For dragging I take `mainForm` when present and otherwise `FindForm()`, so the feature works even if the owner never sets the field. If both are null, the press is ignored. I store the chosen form at mouse down so every move during one drag acts on the same window.

A maximized or minimized window should not be dragged. Changing `Location` on a maximized form only confuses the restore bounds. So the drag starts only when `WindowState` is `Normal`. Only the left button starts it. The new public `AllowWindowDrag` field defaults to true. This matches the file's habit of public fields such as `mainForm`, and lets an owner with a normal captioned window turn the header drag off. Mouse up clears the state. Windows captures the mouse for the control that got the press, so the up event arrives on that same control even if the cursor has left it.

A worked example: the form sits at (100, 50) and the user presses on the logo with the cursor at screen (300, 30). Today, moving the cursor to (350, 80) and releasing leaves the form at (100, 50). With the new handlers, that move sets the location to (100 + 50, 50 + 50) = (150, 100). A second case: a press on the page at y = 70 is below the panel's top of 66, so nothing happens. The same press at y = 40 starts a drag.

The file's top comment lists what the page provides and warns about `mainForm` for minimizing. I extend it with the drag behaviour and its fallback to the containing form, so the comment stays an accurate summary. No existing member changes name or behaviour. Minimize still requires `mainForm`, and close still exits at once.

A test should check three things. A simulated left-button drag on the logo moves the form by exactly the cursor delta. A press on the page below the panel's top, a right-button press and a press while maximized each leave the location unchanged. Setting `AllowWindowDrag` to false disables the drag entirely.

@@ -2,7 +2,9 @@
  * Builds a page with a logo, a version label, a language combo, minimize and close buttons and a
  * scrolling flow panel. The constructor first creates the controls, then turns on double buffering
  * for the page, the panel and every nested control. Minimizing acts on mainForm, so the caller
- * must assign it before that button is clicked.
+ * must assign it before that button is clicked. Holding the left button on the logo, the version
+ * label or the strip above the panel drags the window (mainForm, or else the containing form)
+ * while it is in the normal state; setting AllowWindowDrag to false turns this off.
  */
 namespace DriverCore.View
 {
@@ -17,6 +19,11 @@
         public CustomFlowLayoutPanel flowLayoutPanel1;
         public MainForm mainForm;
         public PictureBox picCompanyName;
+        public bool AllowWindowDrag = true;
+        private bool dragging;
+        private Form dragForm;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
         /// <summary>
         /// Walks the tree depth-first, reaching children before their parent, and sets the
         /// protected DoubleBuffered property through reflection; the control passed in is not
@@ -43,6 +50,11 @@
             // Passing the page itself covers every control added in InitializeComponent, including
             // those nested inside the flow panel.
             TraverseControls(this);
+            // The header has no system caption, so the logo, the version label and the bare strip
+            // above the flow panel act as one for moving the window.
+            this.AttachDragHandlers(this);
+            this.AttachDragHandlers(this.picCompanyName);
+            this.AttachDragHandlers(this.lbSWVer);
         }
         public Sunny.UI.UIComboBox comboxLanguage;
         public Sunny.UI.UIImageButton imageButton_Mini;
@@ -60,6 +72,49 @@
             // Ends the whole process at once with exit code 0, without the normal form-closing
             // events.
             Environment.Exit(0);
+        }
+
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.Header_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.Header_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.Header_MouseUp);
+        }
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            // On the page itself only the strip above the flow panel starts a drag.
+            if (!this.AllowWindowDrag || e.Button != MouseButtons.Left || (sender == this && e.Y >= this.flowLayoutPanel1.Top))
+            {
+                return;
+            }
+            Form form = this.mainForm ?? this.FindForm();
+            if (form == null || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            this.dragForm = form;
+            this.dragStartCursor = Cursor.Position;
+            this.dragStartLocation = form.Location;
+            this.dragging = true;
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            this.dragForm.Location = new Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+            this.dragForm = null;
         }
 
         protected override void Dispose(bool disposing)
